The work report object spells out each of its twelve column names separately in the code that reads a row, the code that prepares a table and the code that writes a row. The three sets have to agree exactly, yet nothing checks that they do: a slip in one of them still compiles and only shows up as a wrong or missing value at run time. Each column name should be stated once in this class, so the three operations cannot drift apart. Column names, types and order, and everything callers get today, must stay exactly as they are.

The class moves one report row between fields and a DataRow, and three methods take part in that: setObj(DataRow) reads, makeTableSchema ensures the columns, and setTableData writes. Each of them carries its own full set of twelve string literals, so the file holds thirty-six literals for twelve names. The header comment already admits that the three methods share one set of names, but that sharing is only a convention that whoever touches the file has to remember.

What bothers me is that the agreement is invisible to the compiler. A literal such as "company_id" in the reader and the same literal in the schema method have no connection except their spelling. If someone mistypes one, or renames two out of three, the build stays clean. The failure then depends on what the KnUtil helpers do with an unknown column, and I would have to check that: probably either an exception or a default value, and neither points at the real mistake.

These names are also easy to confuse. There is driver_done_count, driver_done_count_sum and share_order_driver_done_count, and there is sum_shop_cost next to sum_shop_cost_tax. A literal that loses its suffix is still a valid column name, so a read of the tax column would quietly return the cost before tax. No helper could detect that, because the column it is asked for really exists.

The class is used in a way that makes this matter. The company work report list prepares its tables through makeTableSchema, then fills an instance from the focused grid row with setObj and tests 0 < obj.company_id; the id is also sent as the @_company_id parameter. If the reader's spelling of that one column drifted from the schema's and the helper fell back to zero, the test would fail and the selected company would probably just be ignored.

The remedy is to state each name once, as a private const string, and have all three methods refer to it. I put the twelve constants at the top of the class, directly before the fields they correspond to, in the same order. They take the prefix COL_ followed by the column name in upper case, so COL_COMPANY_ID holds "company_id". A misspelt identifier then fails to compile, which is the check that is absent today.

I considered nameof on the fields, since every field currently has the same name as its column. It would need no constants at all, but it ties the column name to the C# identifier. The column names probably come from a query result, and they are certainly part of what the tables hold, so renaming a field for readability would silently rename the column too. With constants, the field name and the column name can change independently, and a change to the column is a deliberate one.

I also considered a table of name and type pairs that makeTableSchema would loop over. That shortens one method, but the reader and the writer still have to match each column to a particular field, so they would need either individual names anyway or reflection. Two ways of referring to the same column in one small class would be worse than one. Keeping one statement per column in every method leaves the code as easy to scan as it is now.

The constants are private on purpose. Other code may well use these column names in its own literals, for grid bindings for instance, and offering the names publicly could help there. But that would widen the class's surface for a need I would first have to confirm, and it can be done later by changing a modifier. For now the duplication I can remove is the duplication inside this class.

Behaviour does not move. A const string is substituted at compile time, so each KnUtil call receives the same string value, of the same static type, as it does today. Overload resolution on setDataRowData is therefore unaffected, and I leave the order of the calls alone. That matters most in makeTableSchema, where call order probably decides column order in a fresh table: three string columns first, then nine int columns, with the typeof arguments untouched.

Take a row whose company_id is 42 and whose sum_shop_cost_tax is 800. At present the reader asks for "company_id" and "sum_shop_cost_tax" and, assuming getDataRowInt32 returns the stored integer, the fields become 42 and 800. Afterwards it asks through COL_COMPANY_ID and COL_SUM_SHOP_COST_TAX, whose values are those same two strings, so the fields are again 42 and 800, and the caller's 0 < obj.company_id test still passes.

Now take a mistake. If the reader today said "sum_shop_cost_ta", the file would compile and the fault would wait for a row to be read. With the constants, COL_SUM_SHOP_COST_TA is an undefined identifier and the build stops. What this does not prevent is picking the wrong valid constant, such as COL_SUM_SHOP_COST where the tax is meant. That still compiles, though the field name and the constant sit on the same line and a mismatch between them is easy to see in review.

The null case stays as it is: setObj(DataRow) returns straight away for a null row, before any name is used, and I have no reason to touch that guard. It is relevant because a grid with no focused row probably hands over null, and the caller then sees a new instance with company_id at zero.

Two comments need attention. The header says that renaming or adding a field means changing all three methods, which is no longer right for a column rename: that now happens in one constant. Adding a field still takes a new constant plus a line in each of the three methods, along with initObj and the copy overload, and the header should say so. The comment in the reader, about using the same name that setTableData writes under, should point to the shared constant. The comments in the other two methods remain true.

For a test I would pin the names from outside, using literals and not the constants. Run makeTableSchema on an empty table and check the twelve column names, their types and their order. Then fill an instance with twelve distinct values, write it with setTableData, check each cell by literal name, and read the row back into a second instance. Distinct values matter, because equal numbers in sum_shop_cost and sum_shop_cost_tax would hide a swap. A literal check also catches a wrong constant value, which a pure round trip would miss since all three methods would be wrong together.

@@ -2,8 +2,10 @@
  * Holds one row of a per-company work report as public fields and moves it between DataRows,
  * tables and other instances. setObj(DataRow) reads a row into the fields. makeTableSchema adds
  * the matching columns to a table, and setTableData writes the fields back into a row under the
- * same column names. Those three methods share one set of twelve column names. Renaming or adding
- * a field therefore means changing all three, together with initObj and the copy overload.
+ * same column names. Those three methods share one set of twelve column names, each stated once in
+ * a private COL_ constant, so renaming a column means changing its constant only. Adding a field
+ * still means a new constant and a line in each of the three methods, together with initObj and
+ * the copy overload.
  */
 using System;
 using Lanlabex.Utility;
@@ -20,6 +22,21 @@
 	/// </summary>
 	public class ObjCompanyWorkReport
 	{
+		// Column names shared by setObj(DataRow), makeTableSchema and setTableData. The values are
+		// the names used in the data tables, so they are independent of the C# field names.
+		private const string COL_COMPANY_LEV_1_COMPANY_NAME = "company_lev_1_company_name";
+		private const string COL_COMPANY_NAME = "company_name";
+		private const string COL_COMPANY_NUM = "company_num";
+		private const string COL_COMPANY_ID = "company_id";
+		private const string COL_STATE_CD = "state_cd";
+		private const string COL_DONE_COUNT = "done_count";
+		private const string COL_DRIVER_DONE_COUNT = "driver_done_count";
+		private const string COL_SHARE_ORDER_DRIVER_DONE_COUNT = "share_order_driver_done_count";
+		private const string COL_DRIVER_DONE_COUNT_SUM = "driver_done_count_sum";
+		private const string COL_SUM_SHOP_COST = "sum_shop_cost";
+		private const string COL_SUM_SHOP_COST_TAX = "sum_shop_cost_tax";
+		private const string COL_SUM_DRIVER_ORDER_FEE = "sum_driver_order_fee";
+
 		public string company_lev_1_company_name;
 		public string company_name;
 		public string company_num;
@@ -87,21 +104,21 @@
 			// A null row returns before anything is reset, so the fields keep whatever values they
 			// held before the call.
 			if (_dr == null) return;
-			// Each field is read by the same column name setTableData writes it under: the three
-			// strings through getDataRowString and the nine counts and sums through
+			// Each field is read through the same COL_ constant that setTableData writes it under:
+			// the three strings through getDataRowString and the nine int fields through
 			// getDataRowInt32.
-			company_lev_1_company_name = KnUtil.getDataRowString(_dr,"company_lev_1_company_name");
-			company_name = KnUtil.getDataRowString(_dr,"company_name");
-			company_num = KnUtil.getDataRowString(_dr,"company_num");
-			company_id = KnUtil.getDataRowInt32(_dr,"company_id");
-			state_cd = KnUtil.getDataRowInt32(_dr,"state_cd");
-			done_count = KnUtil.getDataRowInt32(_dr,"done_count");
-			driver_done_count = KnUtil.getDataRowInt32(_dr,"driver_done_count");
-			share_order_driver_done_count = KnUtil.getDataRowInt32(_dr,"share_order_driver_done_count");
-			driver_done_count_sum = KnUtil.getDataRowInt32(_dr,"driver_done_count_sum");
-			sum_shop_cost = KnUtil.getDataRowInt32(_dr,"sum_shop_cost");
-			sum_shop_cost_tax = KnUtil.getDataRowInt32(_dr,"sum_shop_cost_tax");
-			sum_driver_order_fee = KnUtil.getDataRowInt32(_dr,"sum_driver_order_fee");
+			company_lev_1_company_name = KnUtil.getDataRowString(_dr,COL_COMPANY_LEV_1_COMPANY_NAME);
+			company_name = KnUtil.getDataRowString(_dr,COL_COMPANY_NAME);
+			company_num = KnUtil.getDataRowString(_dr,COL_COMPANY_NUM);
+			company_id = KnUtil.getDataRowInt32(_dr,COL_COMPANY_ID);
+			state_cd = KnUtil.getDataRowInt32(_dr,COL_STATE_CD);
+			done_count = KnUtil.getDataRowInt32(_dr,COL_DONE_COUNT);
+			driver_done_count = KnUtil.getDataRowInt32(_dr,COL_DRIVER_DONE_COUNT);
+			share_order_driver_done_count = KnUtil.getDataRowInt32(_dr,COL_SHARE_ORDER_DRIVER_DONE_COUNT);
+			driver_done_count_sum = KnUtil.getDataRowInt32(_dr,COL_DRIVER_DONE_COUNT_SUM);
+			sum_shop_cost = KnUtil.getDataRowInt32(_dr,COL_SUM_SHOP_COST);
+			sum_shop_cost_tax = KnUtil.getDataRowInt32(_dr,COL_SUM_SHOP_COST_TAX);
+			sum_driver_order_fee = KnUtil.getDataRowInt32(_dr,COL_SUM_DRIVER_ORDER_FEE);
 		}
 		#endregion
 		#region データテーブル関連
@@ -112,18 +129,18 @@
 		{
 			// The first three columns are typed string and the rest int, matching the field types
 			// that setTableData later writes into them.
-			KnUtil.insureTableColumn(ref _des_table,"company_lev_1_company_name",typeof(string));
-			KnUtil.insureTableColumn(ref _des_table,"company_name",typeof(string));
-			KnUtil.insureTableColumn(ref _des_table,"company_num",typeof(string));
-			KnUtil.insureTableColumn(ref _des_table,"company_id",typeof(int));
-			KnUtil.insureTableColumn(ref _des_table,"state_cd",typeof(int));
-			KnUtil.insureTableColumn(ref _des_table,"done_count",typeof(int));
-			KnUtil.insureTableColumn(ref _des_table,"driver_done_count",typeof(int));
-			KnUtil.insureTableColumn(ref _des_table,"share_order_driver_done_count",typeof(int));
-			KnUtil.insureTableColumn(ref _des_table,"driver_done_count_sum",typeof(int));
-			KnUtil.insureTableColumn(ref _des_table,"sum_shop_cost",typeof(int));
-			KnUtil.insureTableColumn(ref _des_table,"sum_shop_cost_tax",typeof(int));
-			KnUtil.insureTableColumn(ref _des_table,"sum_driver_order_fee",typeof(int));
+			KnUtil.insureTableColumn(ref _des_table,COL_COMPANY_LEV_1_COMPANY_NAME,typeof(string));
+			KnUtil.insureTableColumn(ref _des_table,COL_COMPANY_NAME,typeof(string));
+			KnUtil.insureTableColumn(ref _des_table,COL_COMPANY_NUM,typeof(string));
+			KnUtil.insureTableColumn(ref _des_table,COL_COMPANY_ID,typeof(int));
+			KnUtil.insureTableColumn(ref _des_table,COL_STATE_CD,typeof(int));
+			KnUtil.insureTableColumn(ref _des_table,COL_DONE_COUNT,typeof(int));
+			KnUtil.insureTableColumn(ref _des_table,COL_DRIVER_DONE_COUNT,typeof(int));
+			KnUtil.insureTableColumn(ref _des_table,COL_SHARE_ORDER_DRIVER_DONE_COUNT,typeof(int));
+			KnUtil.insureTableColumn(ref _des_table,COL_DRIVER_DONE_COUNT_SUM,typeof(int));
+			KnUtil.insureTableColumn(ref _des_table,COL_SUM_SHOP_COST,typeof(int));
+			KnUtil.insureTableColumn(ref _des_table,COL_SUM_SHOP_COST_TAX,typeof(int));
+			KnUtil.insureTableColumn(ref _des_table,COL_SUM_DRIVER_ORDER_FEE,typeof(int));
 			return;		}
 		//---------------------------------------------------------------------
 		//与えられたオブジェクトからデータテーブルにデータをセット
@@ -132,18 +149,18 @@
 			// Writes under the names that makeTableSchema ensures, so the table should be prepared
 			// with makeTableSchema before its rows are filled here; the row passed by ref is never
 			// replaced, only written to.
-			KnUtil.setDataRowData(_des_row,"company_lev_1_company_name",_src_obj.company_lev_1_company_name);
-			KnUtil.setDataRowData(_des_row,"company_name",_src_obj.company_name);
-			KnUtil.setDataRowData(_des_row,"company_num",_src_obj.company_num);
-			KnUtil.setDataRowData(_des_row,"company_id",_src_obj.company_id);
-			KnUtil.setDataRowData(_des_row,"state_cd",_src_obj.state_cd);
-			KnUtil.setDataRowData(_des_row,"done_count",_src_obj.done_count);
-			KnUtil.setDataRowData(_des_row,"driver_done_count",_src_obj.driver_done_count);
-			KnUtil.setDataRowData(_des_row,"share_order_driver_done_count",_src_obj.share_order_driver_done_count);
-			KnUtil.setDataRowData(_des_row,"driver_done_count_sum",_src_obj.driver_done_count_sum);
-			KnUtil.setDataRowData(_des_row,"sum_shop_cost",_src_obj.sum_shop_cost);
-			KnUtil.setDataRowData(_des_row,"sum_shop_cost_tax",_src_obj.sum_shop_cost_tax);
-			KnUtil.setDataRowData(_des_row,"sum_driver_order_fee",_src_obj.sum_driver_order_fee);
+			KnUtil.setDataRowData(_des_row,COL_COMPANY_LEV_1_COMPANY_NAME,_src_obj.company_lev_1_company_name);
+			KnUtil.setDataRowData(_des_row,COL_COMPANY_NAME,_src_obj.company_name);
+			KnUtil.setDataRowData(_des_row,COL_COMPANY_NUM,_src_obj.company_num);
+			KnUtil.setDataRowData(_des_row,COL_COMPANY_ID,_src_obj.company_id);
+			KnUtil.setDataRowData(_des_row,COL_STATE_CD,_src_obj.state_cd);
+			KnUtil.setDataRowData(_des_row,COL_DONE_COUNT,_src_obj.done_count);
+			KnUtil.setDataRowData(_des_row,COL_DRIVER_DONE_COUNT,_src_obj.driver_done_count);
+			KnUtil.setDataRowData(_des_row,COL_SHARE_ORDER_DRIVER_DONE_COUNT,_src_obj.share_order_driver_done_count);
+			KnUtil.setDataRowData(_des_row,COL_DRIVER_DONE_COUNT_SUM,_src_obj.driver_done_count_sum);
+			KnUtil.setDataRowData(_des_row,COL_SUM_SHOP_COST,_src_obj.sum_shop_cost);
+			KnUtil.setDataRowData(_des_row,COL_SUM_SHOP_COST_TAX,_src_obj.sum_shop_cost_tax);
+			KnUtil.setDataRowData(_des_row,COL_SUM_DRIVER_ORDER_FEE,_src_obj.sum_driver_order_fee);
 			return;		}
 		#endregion
 
